In the 2D view of the path chart, letting go of the left mouse button near the path counts as a click on it, even when the button was held and the mouse was dragged across the chart. Someone who drags and happens to release close to the path gets a point picked that they never clicked. A release whose press began outside the chart does the same. Only a real click, pressed and released on practically the same spot, should report a point. Ordinary clicks must keep reporting the nearest point's time, and 3D behaviour must stay as it is.

The `PathClicked` event is documented as a click in the 2D view, but `Chart_MouseLeftButtonUp` raises it on any release of the left button. It checks that there is data, that the active view is `ViewXY` and that someone listens, then takes the release position and looks for the nearest plotted point within `ClickTolerance`. Where the button went down never enters into it. The cause is simply that a release alone cannot say whether it ends a click or a drag.

That matters because a drag over a chart normally means something else. The 2D view probably zooms or pans with the left button, as charts of this library usually do, and the handler is registered with `true` for handled events, so it runs even when the chart has used the gesture for itself. Panning is the worst case: if the user grabs the plot at the path, the path stays under the pointer and the release lands on it almost every time. The caller then receives a time nobody asked for.

Some numbers make it concrete. Say a path point is plotted at (305, 224), the press is at (100, 100) and the release at (300, 220). The present handler computes 25 + 16 = 41, which is below 12 × 12 = 144, so it reports that point. With the press remembered, the horizontal travel is 200 pixels, far beyond any sensible click, and nothing is reported. A press at (300, 220) released at (302, 221) travels 2 and 1 pixels, which is within the usual system drag distance of 4, so the search runs and finds the same point: 9 + 9 = 18, still below 144.

The press handler already exists: `Chart_PreviewMouseLeftButtonDown` keeps the camera pose when the 3D view is showing and does nothing otherwise. It is the natural place to note the press position for the 2D view, in a nullable `pressedAt`. The 3D branch keeps its call to `Turntable.Keep` as it is. Each press first resets the field, so a press in 3D never leaves a position behind from an earlier press in 2D.

For the limit between click and drag I prefer `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance` over a constant of my own. They are what the platform uses for this question and they follow the user's settings. Reusing `ClickTolerance` is tempting, since it is right there, but it answers a different question, namely how far from a point a click may land. Twelve pixels of travel is already a small deliberate drag. The comparison is strictly greater than, so travel of exactly the system distance still counts as a click.

Comparing only the press and the release positions leaves one hole. A user can drag out and come back, for instance to abandon a zoom rectangle: press at (300, 220), out to (500, 300), release at (301, 220). The end points are one pixel apart, yet it was a drag. I therefore also listen to `PreviewMouseMove` and drop the noted press as soon as the pointer has gone too far. The release still makes the same comparison itself, in case the last stretch of movement arrives with the release and no move event came before it. Both go through one small helper, `IsDrag`, so they cannot disagree.

A missing press has to mean no click. If the button goes down on a neighbouring control and comes up over the chart, `pressedAt` is null and the release returns early, whereas today it would pick a point. The opposite case is a press on the chart that is released elsewhere and never reaches the handler. The position then lingers, but the next press overwrites it, and any move beyond the drag distance from that spot clears it. The release handler also takes and clears the field before its other checks, so a release that is rejected for having no data or the wrong view does not leave a press behind for a later one.

The move handler has to be registered the same way as its neighbours, with handled events included, because the chart may well mark moves as handled while it zooms. It also has to be removed in `Dispose` next to the others. It returns at once when no press is pending, so moving the mouse over the chart costs next to nothing. I considered clearing the press when a move arrives with the left button already up, but a move can be raised as part of the release itself, and that could swallow a genuine click.

Nothing changes for code that builds the chart: `PathViewModel` creates it with `new PathChart()`, and neither the constructor nor the event's signature is touched. What a listener does notice is fewer events, so the comment on `PathClicked` should say that a drag raises none.

A test should drive press, move and release over a 2D chart with a known path. It should pin that a still click near a point reports its time once, and that a long drag ending there, a drag out and back, and a release without a press report nothing. Travel distances should be derived from `SystemParameters` rather than written as 4, since they are user settings. A press in the 3D view should still keep the camera pose.

@@ -69,6 +69,12 @@
         /// <summary>Whether <see cref="camera"/> must be applied again on the next 3D fill.</summary>
         private bool cameraPending = true;
 
+        /// <summary>
+        /// Where the left button went down in the 2D view, or null when no press is
+        /// pending or the pointer has since been dragged away.
+        /// </summary>
+        private System.Windows.Point? pressedAt;
+
         /// <summary>A chart with the default rendering settings.</summary>
         public PathChart() : this(null) { }
         #endregion
@@ -105,17 +111,44 @@
 
             chart.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(Chart_MouseLeftButtonUp), true);
             chart.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(Chart_PreviewMouseLeftButtonDown), true);
+            chart.AddHandler(UIElement.PreviewMouseMoveEvent, new MouseEventHandler(Chart_PreviewMouseMove), true);
             chart.SizeChanged += Chart_SizeChanged;
             AppTheme.Changed += AppTheme_Changed;
         }
 
         /// <summary>
-        /// On a press in the 3D view, keeps the camera pose the user had.
+        /// On a press in the 3D view, keeps the camera pose the user had. On a press in
+        /// the 2D view, notes where it landed, so the release can tell a click from a drag.
         /// </summary>
         private void Chart_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (chart != null && chart.ActiveView == ActiveView.View3D)
+            pressedAt = null;
+            if (chart == null) return;
+
+            if (chart.ActiveView == ActiveView.View3D)
                 Turntable.Keep(chart.View3D.Camera);
+            else
+                pressedAt = e.GetPosition(chart);
+        }
+
+        /// <summary>
+        /// Drops the noted press once the pointer has been dragged away from it, so that
+        /// a drag which comes back to where it began is not taken for a click.
+        /// </summary>
+        private void Chart_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (chart == null || pressedAt == null) return;
+
+            if (IsDrag(pressedAt.Value, e.GetPosition(chart))) pressedAt = null;
+        }
+
+        /// <summary>
+        /// Whether the way between two positions is longer than the system allows for a click.
+        /// </summary>
+        private static bool IsDrag(System.Windows.Point start, System.Windows.Point end)
+        {
+            return Math.Abs(end.X - start.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                   Math.Abs(end.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         /// <summary>
@@ -177,7 +210,10 @@
         /// <summary>The chart itself.</summary>
         public LightningChartLib.WPF.Charting.LightningChart Chart { get { return chart; } }
 
-        /// <summary>A click in the 2D view, with the time of the nearest point in milliseconds.</summary>
+        /// <summary>
+        /// A click in the 2D view, with the time of the nearest point in milliseconds.
+        /// A drag raises nothing, wherever it ends.
+        /// </summary>
         public event EventHandler<double> PathClicked;
 
 
@@ -595,13 +631,19 @@
         }
 
 
-        // A click in the 2D view reports the time of the nearest path point.
+        // A click in the 2D view reports the time of the nearest path point. A release
+        // that ends a drag, or whose press was not on the chart, is no click.
         private void Chart_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A press counts for one release only, whatever comes of it.
+            var press = pressedAt;
+            pressedAt = null;
+
             // 2D only
             if (data == null || chart.ActiveView != ActiveView.ViewXY || PathClicked == null) return;
 
             var at = e.GetPosition(chart);
+            if (press == null || IsDrag(press.Value, at)) return;
 
             // The nearest plotted point, measured in screen coordinates.
             var xAxis = chart.ViewXY.XAxes[0];
@@ -714,6 +756,7 @@
 
             chart.RemoveHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(Chart_MouseLeftButtonUp));
             chart.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(Chart_PreviewMouseLeftButtonDown));
+            chart.RemoveHandler(UIElement.PreviewMouseMoveEvent, new MouseEventHandler(Chart_PreviewMouseMove));
             chart.SizeChanged -= Chart_SizeChanged;
             planned2.CustomLinePointColoringAndShaping -= Planned2_Coloring;
             chart.Dispose();
